A broadcast through SendMessage breaks when a form reacts to the message by opening or closing another form. The sender gets an exception about a changed collection, and the forms later in the list never hear the message, so a theme or column change can reach only part of the application. A form opening or closing on another thread at the same time can cause the same failure. Every form that was open when the broadcast began and is still open at its turn should get the message once, in the present order, without an error for the sender.

SendMessage walks the live RegistedForms list with List.ForEach and calls ReceiveMessage on each form from inside that walk. The same list grows in RegisterForm and shrinks in RemoveForm, and FormBase calls both for itself as it comes and goes. So any ReceiveMessage handler that shows a dialog or closes a window changes the very list being walked, on the same thread and in the middle of the loop.

List.ForEach does not tolerate that. On current framework versions it notices the change after the callback returns, stops there and throws InvalidOperationException. The try block does not help, because it sits inside the lambda: it covers what one form throws, while this exception comes from ForEach itself, around the lambda. The code's intent that the loop goes on to the remaining forms is therefore defeated by something that is not even an error in a form. A project targeting a framework older than 4.5 would probably not get the exception but would skip an entry after a removal, which is just as wrong and harder to notice.

Take three registered forms A, B and C, and a sender that passes MessageType.Theme, as the settings screen does. Suppose A's handler constructs a new form D. Under the present lines the list becomes A, B, C, D during A's callback, ForEach stops, B and C keep the old theme, and the exception travels up into the settings code. Under the new lines the targets are fixed as A, B, C before A is called, so B and C are reached and SendMessage returns normally.

The fix is to walk a copy taken when the broadcast starts. An index loop over the live list would avoid the exception, but removing an earlier entry shifts the rest and makes the loop miss one, and forms added on the way would be pulled in, with no natural end if a handler opens a form for each message. Catching the exception around ForEach would only hide the fact that B and C were missed.

A plain copy brings one new question: it can still hold a form that has been taken out since. The IsDisposed test catches many of those, but not all, because a form shown with ShowDialog is not disposed by closing. If A's handler closes such a dialog B, then RemoveForm has dropped B while IsDisposed is still false. A form that has left the list is not meant to receive messages, so the skip condition also asks whether the form is still registered. With A, B, C and B closed by A, the new lines call A, skip B and call C.

That check uses Contains on the instance, which matches the way RemoveForm takes out the instance after its Uid test. It costs a short scan per form, and the list is only as long as the number of open windows, so I see no reason to swap the list for another structure, which could also disturb the order in which forms are called.

A form opened during a broadcast does not get that message. I think this is right: it is constructed after the change being announced, so it probably reads the current settings as it starts. It is in the list for the next broadcast. Today the outcome in this case is the exception, so no sender can be relying on the newcomer being told.

Copying is itself a read of the list, and it can collide with a write from another thread. DelegateMainThreadRun exists because work reaches this class from other threads, and the data sync code that announces MessageType.SyncDataCompleted probably runs partly in the background, though that still has to be checked. I therefore put one lock around each touch of the list: the duplicate test together with the Add, the presence test together with the Remove, the copy, and the registration check. Keeping test and write under the same lock also means two threads cannot both pass the Uid test for the same form.

The lock must not be held while ReceiveMessage runs. A handler may wait for the UI thread, and if the UI thread were at that moment constructing a form and waiting in RegisterForm, both would hang. With the copy taken first, the lock is released before any form is called. A small window stays open in which another thread closes a form between the check and the call. If the form then throws, that is logged like any other failing form and the loop continues, which is good enough.

The rest keeps its shape. Uid still decides on duplicates, an unknown form is still ignored on removal, and remembering the MainForm still follows a successful registration. The lambda's return has to become a continue now that the body belongs to a foreach, since a return there would end the whole broadcast at the first disposed form. The comment at the top that says who receives a broadcast needs the new condition as well.

A test should register three forms and let the first one's ReceiveMessage construct a fourth, then check that the second and third each receive the message once, in order, that the fourth receives nothing, and that SendMessage does not throw. A second case should have the first form pass the second to RemoveForm without disposing it, and check that only the first and third are called. A third should put a disposed form in the middle and confirm that the form after it is still reached, which guards the change from return to continue.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide list of FormBase windows, filled by each form's constructor and reduced as
- * forms close, and broadcasts messages such as theme changes to each form that is not disposed. It
- * also remembers the form whose exact type is MainForm, so actions from other threads can run on
- * that form's UI thread.
+ * forms close, and broadcasts messages such as theme changes to each form that was registered when
+ * the broadcast began and is neither removed nor disposed when its turn comes. It also remembers
+ * the form whose exact type is MainForm, so actions from other threads can run on that form's UI
+ * thread.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,14 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// RegisterForm keeps duplicates out by comparing Uid.
+        /// Guards RegistedForms. Never held while a form handles a message, because the handler may
+        /// wait for a thread that is itself opening or closing a form.
+        /// </summary>
+        private static readonly object FormsLock = new object();
+
+        /// <summary>
+        /// RegisterForm keeps duplicates out by comparing Uid. Read and change it only under
+        /// FormsLock.
         /// </summary>
         private static readonly List<FormBase> RegistedForms = new List<FormBase>();
 
@@ -32,11 +40,14 @@
 
         public static void RegisterForm(FormBase frm)
         {
-            if (RegistedForms.Any(x => x.Uid.Equals(frm.Uid)))
+            lock (FormsLock)
             {
-                return;
+                if (RegistedForms.Any(x => x.Uid.Equals(frm.Uid)))
+                {
+                    return;
+                }
+                RegistedForms.Add(frm);
             }
-            RegistedForms.Add(frm);
 
             // Requires an exact type match, so a subclass of MainForm is not taken as the main
             // window.
@@ -48,25 +59,37 @@
 
         public static void RemoveForm(FormBase frm)
         {
-            // Presence is checked by Uid before the instance is removed; an unknown form is
-            // ignored.
-            if (RegistedForms.FirstOrDefault(x => x.Uid.Equals(frm.Uid)) != null)
+            lock (FormsLock)
             {
-                RegistedForms.Remove(frm);
+                // Presence is checked by Uid before the instance is removed; an unknown form is
+                // ignored.
+                if (RegistedForms.FirstOrDefault(x => x.Uid.Equals(frm.Uid)) != null)
+                {
+                    RegistedForms.Remove(frm);
+                }
             }
         }
 
 
         public static void SendMessage(object msg)
         {
-            RegistedForms.ForEach(x =>
+            // A handler may open or close forms, which changes RegistedForms, so the loop runs over
+            // a copy. Forms opened during the broadcast do not get this message.
+            List<FormBase> targets;
+            lock (FormsLock)
+            {
+                targets = RegistedForms.ToList();
+            }
+
+            foreach (var x in targets)
             {
                 try
                 {
-                    // Disposed forms are skipped but stay in the list until RemoveForm runs.
-                    if (x.IsDisposed)
+                    // Disposed forms are skipped but stay in the list until RemoveForm runs. Forms
+                    // removed since the copy was taken are skipped too, even if not disposed.
+                    if (x.IsDisposed || !IsRegistered(x))
                     {
-                        return;
+                        continue;
                     }
                     x.ReceiveMessage(msg);
                 }
@@ -75,7 +98,18 @@
                     // A form that throws is logged, and the loop goes on to the remaining forms.
                     Logger.Warn(ex, $"对窗体{x}发送消息时，响应异常。异常信息：{ex.Message} \r\n{ex.StackTrace}");
                 }
-            });
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this very instance is still in the list.
+        /// </summary>
+        private static bool IsRegistered(FormBase frm)
+        {
+            lock (FormsLock)
+            {
+                return RegistedForms.Contains(frm);
+            }
         }
 
         public static void DelegateMainThreadRun(Action action)
